The check for an already installed driver uses a fixed C:\WINDOWS\system32 path. When the setup runs as a 32-bit process on 64-bit Windows, or Windows is not on drive C:, the check never finds the driver, so the driver setup batch runs on every install. The check should look in the real native drivers folder.

Before files are installed, OnBeforeInstall asks File.Exists about a hard-coded C:\WINDOWS\system32\drivers path and runs the driver setup batch through CmdHelper.RunBat whenever that file is missing. There are two problems with that literal. First, Windows is not always installed on C:. Second, and more common, installer classes in an x86 package usually run in a 32-bit host. On 64-bit Windows, file system redirection silently maps System32 to SysWOW64 for such a process. The driver is a 64-bit one that lives in the native System32\drivers folder, so the redirected lookup misses it and the batch runs again on every install or repair.

The code already resolves folders through Environment.GetFolderPath, for the Documents folder in OnCommitted, so I use the same approach here. I resolve the Windows folder through SpecialFolder.Windows and then choose the system folder name. A 32-bit process on a 64-bit OS (Environment.Is64BitOperatingSystem true, Is64BitProcess false) has to go through the Sysnative alias, which bypasses redirection. Every other case can use system32 directly. I don't use SpecialFolder.System because for a 32-bit process it returns a path that is then redirected, so it has the same flaw. Turning redirection off for the thread would need P/Invoke, and the code does not use that anywhere else. I put the lookup in a small private static helper so the condition in OnBeforeInstall stays readable.

Nothing else has to change. The file name, the batch path built from targetdir, and the order of the base call all stay as they are. InstallExample derives from SetupExt but only inherits the overrides, so a new private member does not affect it.

Take 64-bit Windows on C: with the driver present and the custom action running 32-bit. Today the lookup is redirected to C:\WINDOWS\SysWOW64\drivers, the file is missing there, and the batch runs. With the new helper the path is C:\Windows\Sysnative\drivers, which reaches the native folder, so the batch is skipped. With Windows on D:, today's path never exists. The new path becomes D:\Windows\system32\drivers for a 64-bit process, or D:\Windows\Sysnative\drivers for a 32-bit one. A test should pin the folder choice for each bitness combination.

@@ -32,7 +32,9 @@
             // targetdir null and the Substring call below throws.
             string targetdir = Context.Parameters["targetdir"];
 
-            if (!File.Exists(@"C:\WINDOWS\system32\drivers\TelmateW64.SYS"))
+            // The driver is looked up in the native drivers folder of the actual Windows
+            // directory, not through a fixed drive letter that may also be redirected.
+            if (!File.Exists(Path.Combine(GetSystemDriversDir(), "TelmateW64.SYS")))
             {
                 // The last two characters of targetdir are cut before joining the relative batch
                 // path, so a value shorter than two characters throws here.
@@ -68,6 +70,19 @@
             }
         }
 
+        private static string GetSystemDriversDir()
+        {
+            string windowsDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+
+            // A 32-bit process on 64-bit Windows sees system32 redirected to SysWOW64, so the
+            // native folder has to be reached through the Sysnative alias instead.
+            string systemDirName = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess
+                ? "Sysnative"
+                : "system32";
+
+            return Path.Combine(Path.Combine(windowsDir, systemDirName), "drivers");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
